The settings window saves three broadcast values: the RTMP address, the resolution and which broadcast option is chosen. Only the resolution can be put back through the window's own methods. The address can be read but not set, and the chosen option cannot be set at all. On start-up the host therefore has to reach into the controls or leave them at their defaults.

The window should take the saved values back in one call, leave a control alone when its saved value is unknown, and tell the host whether everything it passed was recognised.

The window saves broadcast state in two ways. `closeBtn_Click` writes the address box under "rtmpAddrStr" and the selected resolution item's text under "broadcastResolution" into `DrawingAppMainWindow.settingEX`. The two radio-button handlers, `BroadcastSelect1_Checked` and `BroadcastSelect2_Checked`, write the literal names "broadcastSelect1" or "broadcastSelect2" under "broadcastSelect" as soon as a button is checked.

Reading the values back is lopsided:
- `setBroadcastResolution` takes a saved resolution text and selects the matching item.
- `getRTMPaddr` returns the address text, but nothing sets it.
- Nothing checks a broadcast option by its saved name.

A host that wants to restore the previous session has to set the text box directly and find the radio button on its own. That couples it to the control names in the XAML. The class already offers preset methods for language and audio (`setPresetLang`, `setPresetAudio`), so broadcast is the odd one out.

I want three small setters plus one method that applies all three. The setters are:
- one for the address;
- one for the broadcast option;
- the existing resolution setter, now reporting whether it matched.

I keep the single setters so a host can restore one value without touching the others. The combined method takes the three saved strings. A null argument means "not saved, leave that control alone". It returns true only when every non-null value was recognised. The host can then notice a stale or hand-edited setting, for example a resolution the box no longer offers.

For the address, the new setter writes the value into `rtmpAddrStr` exactly as given. A null value clears the box. I do not trim or normalise it. The stored value came from the same box through `closeBtn_Click`, so a round trip should give back the same text. Changing it on the way in would then save a different value on the next close.

For the resolution, `setBroadcastResolution` today returns void. It gives up silently when no item's `Content.ToString()` equals the value. I change it to return bool: true on a match, false when the loop runs out. Callers that use it as a statement still compile and behave the same. The selection is still left unchanged on a miss, and the `ComboBoxItem` cast stays as it was. A null value never equals an item's text, so it returns false without touching anything.

For the broadcast option, the stored values are the names "broadcastSelect1" and "broadcastSelect2". They are probably the `x:Name` values of the two radio buttons, since the handler names mirror them. I look the control up with the window's `FindName` and cast it with `as RadioButton`. If the name does not resolve to a radio button, the method returns false and changes nothing. I allow only those two literal names before calling `FindName`. Otherwise a saved value such as "lang_EN" would check a language button, and through `lang_Checked` change the interface language.

A simpler alternative would be a setter that takes an index, 1 or 2. But the stored format is the name string. The host would have to map it back, which spreads the knowledge of those literals into two places. Taking the stored string keeps the saved setting untouched and keeps the mapping in the class that writes it.

Checking a radio button raises its Checked handler. That handler writes the same name back under "broadcastSelect", so restoring rewrites the value that was just read. This is harmless, but I note it in the handler's summary so nobody mistakes it for a loop. If the button is already checked, setting `IsChecked` to true raises no event at all, which is also fine.

There is one routed-event edge to keep in mind. Selecting a resolution item raises `SelectionChanged`, which bubbles to `TabControl_SelectionChanged`. That handler re-raises `updateItem_isSelect` whenever the Update tab is the selected one. Restoring usually happens at start-up while the window is hidden, and probably before the Update tab is ever chosen, so no extra update check should fire. This behaviour already exists for `setBroadcastResolution`, so I am not introducing it.

An empty string passed for the option is non-null but unrecognised. The option setter returns false, so the combined method reports false. That fits the contract "every value passed was recognised": an empty saved option is not a valid choice. An empty address, by contrast, is a legitimate value and simply clears the box. The address step never affects the return value.

Here are two examples. Suppose the host restores with a null address, "1080p" and "broadcastSelect2".
- Today the host can call `setBroadcastResolution("1080p")`, and the option stays at whatever the XAML default is.
- With the new method, "1080p" is selected and the second radio button is checked. Its handler stores "broadcastSelect2" again, and the call returns true.

Now suppose the host passes "1440p" and "broadcastSelect1". The resolution box matches nothing and keeps its current item. The first button is checked, and the call returns false because the resolution was not recognised.

I also update the comments the new methods touch:
- The class header gets a sentence saying that saved broadcast values can be restored and that an unknown value leaves its control unchanged.
- The `closeBtn_Click` summary says that `setPresetBroadcast` puts its values back, together with the option name the radio buttons store.
- The `setBroadcastResolution` summary now mentions the returned bool.

Nothing about the stored keys or their formats changes. `closeBtn_Click` writes exactly what it wrote before, so existing saved settings keep working.

A test should pin down several things:
- The combined call with all three known values checks the right radio button, selects the right item, sets the address text verbatim and returns true.
- An unknown resolution leaves the previous item selected and makes the call return false.
- An option name outside the two allowed literals, including an existing control name such as a language button, returns false and checks nothing.
- Passing null for every argument changes nothing and returns true.
- Calling `setBroadcastResolution` alone with "720p" still selects that item, now returning true.

@@ -6,7 +6,8 @@
  * selection change misses that change. Update status comes in through setDownloadProgress and
  * setDownloadComplete, which may be called from any thread and re-dispatch themselves to the UI
  * thread. Closing stores the broadcast fields in DrawingAppMainWindow.settingEX and hides the
- * window, so the same instance and its control state are reused.
+ * window, so the same instance and its control state are reused. Saved broadcast values can be
+ * put back with setPresetBroadcast; a value that matches no control leaves that control unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Broadcast settings are persisted only here; the cast relies on every broadcastResolution
-        /// item being a ComboBoxItem, and Hide keeps the instance alive for reuse.
+        /// item being a ComboBoxItem, and Hide keeps the instance alive for reuse. setPresetBroadcast
+        /// puts these values back, together with the "broadcastSelect" name the radio buttons store.
         /// </summary>
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -396,6 +398,15 @@
         }
 
         /// <summary>
+        /// Counterpart of getRTMPaddr: puts a saved "rtmpAddrStr" value back into the address box
+        /// exactly as given, so closing the window stores the same text again; null clears the box.
+        /// </summary>
+        public void setPresetRTMPaddr(string addr)
+        {
+            this.rtmpAddrStr.Text = addr ?? "";
+        }
+
+        /// <summary>
         /// Checks for the token file under ApplicationData\DORMETRO\Annotator\googleAPI_token; any
         /// exception during the lookup yields false.
         /// </summary>
@@ -413,6 +424,8 @@
 
         /// <summary>
         /// Records the chosen broadcast option in settingEX under the key "broadcastSelect".
+        /// Restoring through setPresetBroadcastSelect raises these handlers too, which only writes
+        /// the same value back.
         /// </summary>
         private void BroadcastSelect1_Checked(object sender, RoutedEventArgs e)
         {
@@ -425,18 +438,75 @@
         }
         /// <summary>
         /// Matches by exact item text, "720p" or "1080p"; a value that matches nothing leaves the
-        /// current selection unchanged.
-        /// </summary>
-        public void setBroadcastResolution(string val)
+        /// current selection unchanged. Returns whether an item matched.
+        /// </summary>
+        public bool setBroadcastResolution(string val)
         {
             for (int i = 0; i < broadcastResolution.Items.Count; i++)
             {
                 if (((ComboBoxItem)broadcastResolution.Items[i]).Content.ToString()==val)
                 {
                     ((ComboBoxItem)broadcastResolution.Items[i]).IsSelected = true;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the broadcast option whose name was stored under "broadcastSelect", that is
+        /// "broadcastSelect1" or "broadcastSelect2". Any other value, including an empty one or the
+        /// name of another control, returns false and leaves the current choice unchanged.
+        /// </summary>
+        public bool setPresetBroadcastSelect(string val)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return false;
+            }
+
+            if (val != "broadcastSelect1" && val != "broadcastSelect2")
+            {
+                return false;
+            }
+
+            RadioButton option = this.FindName(val) as RadioButton;
+            if (option == null)
+            {
+                return false;
+            }
+
+            option.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the broadcast values saved in settingEX. A null argument skips that control;
+        /// any other value is applied as the single setters do. Returns true only when every
+        /// non-null resolution and option value was recognised, so the host can spot a stale or
+        /// hand-edited setting.
+        /// </summary>
+        public bool setPresetBroadcast(string rtmpAddr, string resolution, string select)
+        {
+            bool allApplied = true;
+
+            if (rtmpAddr != null)
+            {
+                setPresetRTMPaddr(rtmpAddr);
+            }
+
+            if (resolution != null && !setBroadcastResolution(resolution))
+            {
+                allApplied = false;
+            }
+
+            if (select != null && !setPresetBroadcastSelect(select))
+            {
+                allApplied = false;
+            }
+
+            return allApplied;
         }
 
         /// <summary>
